Every event name is a plain string, and EventDispatcher matches it exactly. If a name is built or typed by hand, for example a misspelled Blocker or Receive, or a name read from configuration or a debug console, nothing tells the caller that no constant has that text. The notify just reaches no one. We want a way to ask whether a given string is exactly one of the declared event names, and a way to list all declared names. Tooling and debug checks can then catch unknown names before they fail silently.

Today the class holds only `const string` fields and nothing else. Each constant's text equals its identifier. The comments explain that EventDispatcher matches names as exact strings, so a sender whose text differs even slightly reaches no listener. The code can use the constants themselves, and the compiler guards that. A string that comes from anywhere else, such as a concatenation, a debug command or a data file, has nothing to check against. The comment on `Events_Recerve_OnHideBonusDogsEntrance` shows how easy this is to trip over. The correct spelling "Receive" is the wrong key for that event. "Events_DestroyBlokcer" is the same kind of trap.

What I want is a membership test over the declared texts and a way to enumerate them. Both belong in this class, because it is the single source of truth for the names. Putting the check in EventDispatcher would tie the dispatcher to one particular table of names. Keeping it here means a new constant is covered automatically.

I could write out a hand-maintained array of every constant, but then each new event needs two edits, and forgetting the second one makes the check wrong. So I build the set once, in a static constructor, by reflecting over the public static fields of `GlobalEventsName`. I keep only those that are literals of type string and read each one with `GetRawConstantValue`. The comment on `Events_CloseGuide` warns that two constants with equal text share listeners. To match that, the collection keeps each text once: a `HashSet<string>` with `StringComparer.Ordinal` answers membership, and a `List<string>` records each text the first time the set accepts it. I don't promise declaration order, because reflection does not guarantee field order. The doc comment only says each text appears once.

Adding a static constructor changes nothing for existing callers. Const fields are inlined at their use sites, so every `AddListener`, `RemoveListener` and `Notify` that passes `GlobalEventsName.Events_...` compiles to the same string as now and never triggers the constructor. The constructor runs only when a caller touches one of the new members. It needs `System`, `System.Collections.Generic` and `System.Reflection`, so those usings go at the top of the file.

The lookup takes a string and returns a bool. It returns false for null explicitly instead of relying on how the set treats a null key. The listing returns a fresh array copy, so callers cannot mutate the internal list.

The comparison is ordinal and case-sensitive, matching the exact-string rule in the comments. Some examples:
- `IsKnown("Events_Recerve_OnHideBonusDogsEntrance")` gives true.
- `IsKnown("Events_Receive_OnHideBonusDogsEntrance")` gives false, since no constant has that text.
- `IsKnown("Events_DestroyBlocker")` gives false.
- `IsKnown("events_closeguide")` gives false, while "Events_CloseGuide" gives true.

Today none of these questions can be asked at all.

The check looks only at the name, not at argument types. The comment on `Events_OnFragmentsCollectAniDone` describes a listener that ignores a Notify sent with the wrong generic arguments. A known name says nothing about that. I note this limit in the `Events_CloseGuide` comment, next to the argument-type warning, so nobody mistakes the new check for full validation. I also extend the comment on the Recerve constant, because it is the clearest case where the check rejects the spelling people would guess. The class summary gets a sentence pointing to the two new members.

A test should pin down several things:
- `GetAll()` contains "Events_CloseGuide" and "Events_Recerve_OnHideBonusDogsEntrance".
- `GetAll()` has no duplicates.
- Its length equals the number of distinct constant texts.
- `IsKnown` is true for every entry it returns, and false for null, for a case-changed name and for the "Receive" spelling of the bonus dogs event.
- Two calls to `GetAll()` return different array instances.

@@ -1,5 +1,10 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// These are the names of the events that pass through EventDispatcher. Each value is its own name.
+/// IsKnown tells whether a string is exactly one of these names, and GetAll lists them.
 /// </summary>
 public static class GlobalEventsName
 {
@@ -7,6 +12,8 @@
     /// EventDispatcher matches these names as exact strings, so each constant's text is its key.
     /// Two constants with equal text would share listeners. A sender must also use the same
     /// argument types as the listener, or its Notify finds nothing.
+    /// IsKnown checks only the text, so it cannot catch a sender whose argument types differ
+    /// from the listener's.
     /// </summary>
     public const string Events_CloseGuide = "Events_CloseGuide";
     /// <summary>
@@ -91,7 +98,43 @@
     public const string Events_Receive_ShowLotteryState = "Events_Receive_ShowLotteryState";
     /// <summary>
     /// This name is spelled Recerve, unlike the Receive names, in both its constant and its text,
-    /// so it matches only itself.
+    /// so it matches only itself. IsKnown therefore rejects the Receive spelling of this name.
     /// </summary>
     public const string Events_Recerve_OnHideBonusDogsEntrance = "Events_Recerve_OnHideBonusDogsEntrance";
+
+    private static readonly List<string> allNames = new List<string>();
+    private static readonly HashSet<string> nameSet = new HashSet<string>(StringComparer.Ordinal);
+
+    static GlobalEventsName()
+    {
+        foreach (FieldInfo field in typeof(GlobalEventsName).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+            {
+                continue;
+            }
+            string name = (string)field.GetRawConstantValue();
+            if (nameSet.Add(name))
+            {
+                allNames.Add(name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when name is exactly the text of one of the constants above. The match is exact and
+    /// case-sensitive, like EventDispatcher's, so null and "events_closeguide" give false.
+    /// </summary>
+    public static bool IsKnown(string name)
+    {
+        return name != null && nameSet.Contains(name);
+    }
+
+    /// <summary>
+    /// Returns a new array holding the text of every constant above, each text once.
+    /// </summary>
+    public static string[] GetAll()
+    {
+        return allNames.ToArray();
+    }
 }
